When a tooltip's showing time runs out, it disappears in one step, although it fades in smoothly when it appears. On the calendar the abrupt vanish looks jarring next to the gentle fade-in. Callers should be able to turn on a matching fade-out, so that the tooltip dims over a few short steps and then hides. It stays off by default, so existing tooltips behave exactly as today. A new show that comes while a tooltip is fading out must bring it back to full opacity, not let the old fade hide it.

Today the form fades in with timerUp. Each tick adds 20 * 0.01 to Opacity, and the comment there says four 50 ms ticks take it from 0.2 to full. Once Opacity reaches 1, timerUp_Tick stores a new thread in mthrdHide and starts it. That thread sleeps intShowingTime and then Invokes a delegate. The delegate returns early if mthrdHide is no longer its own thread; otherwise it sets Visible = false and Opacity = .2. So the tooltip arrives gradually but leaves in one frame, and nothing lets a caller choose otherwise.

I want an opt-in fade-out. It has to be off by default, because the form is created from several places in the program: the event screen, the main window and a test. All of them must keep exactly the current timing and behaviour unless they ask for the new one. A public bool property, FadeOut, is the simplest switch. It follows TooltipText in having an explicit getter and setter over a private field, here blnFadeOut, named like intShowingTime. I prefer a property to another showTooltip overload. The setting is about the form rather than a single call, and the two overloads that exist already pass five arguments at most.

For the fading I add a second System.Windows.Forms.Timer, timerDown, built in the constructor. It has to be fully qualified, because the file imports both System.Threading and System.Windows.Forms and a bare Timer would be ambiguous. Its interval is 50 ms, the step length the comment on timerUp_Tick assumes, so the fade-out mirrors the fade-in. The form disposes it from its own Disposed event. That way a closed tooltip never gets a tick against a disposed form, and I do not have to rely on the designer's component container.

The question is where the fade-out starts. The wait thread cannot touch Opacity itself, for the same reason the current code goes through Invoke. The natural place is therefore the hide delegate, which already runs on the UI thread and already checks whether a newer show has replaced this wait. If blnFadeOut is set, that delegate enables timerDown and returns. Otherwise it hides at once as before. Putting the choice after the mthrdHide check keeps the supersession rule intact: a stale wait still does nothing, not even start a fade.

I considered fading from the worker thread with a loop of Sleep and Invoke calls. That would need its own supersession check in every step, and it would keep a thread alive for the whole fade. A UI timer keeps all opacity changes on one thread and makes cancelling a single assignment.

timerDown_Tick subtracts the same 20 * 0.01 per tick. When Opacity falls low enough, it stops the timer, sets Visible = false and puts Opacity back at .2. That leaves the form in the state the next fade-in expects, just as the immediate hide does now. Repeated double subtraction from 1 can leave a tiny remainder, such as 0.2000000000000001 instead of 0.2. An exact check against .2 would then miss by a hair and run one more step toward zero. So the check is Opacity <= .25, which comes true on the fourth tick either way.

Cancelling belongs in showTooltip. A new show already sets mthrdHide = null and enables timerUp. I disable timerDown next to the mthrdHide reset. A fade in progress then stops where it is, and timerUp raises Opacity from that level. When it reaches 1, timerUp_Tick starts a fresh wait thread as it does today. Without this, the two timers would fight, one adding 0.2 per tick and the other taking it away, and timerDown would eventually hide a tooltip that had just been shown again.

Here is an example with a showing time of 1000 ms and FadeOut left false. After the fade-in the wait thread sleeps 1000 ms and the delegate hides the form at once, Opacity going to .2. The current lines give exactly that, and so do the new ones, since the only new steps on this path are a check of blnFadeOut and disabling a timer that is not running.

Now the same call with FadeOut true. After 1000 ms the delegate enables timerDown instead. The ticks bring Opacity to about 0.8, 0.6, 0.4 and then just about 0.2. The last value passes the .25 check, so the form hides after roughly 200 ms more, with Opacity reset to .2. The tooltip is therefore on screen about four ticks longer than its showing time. That seems right for a fade, and the property comment says the fade comes after the showing time.

Next, suppose a new showTooltip arrives at Opacity 0.6, mid-fade. timerDown is disabled and timerUp runs from 0.6 to 0.8 to 1.0, and then a new wait of the new showing time starts. If the new show comes during the wait instead, before any fade has begun, the old delegate sees mthrdHide changed and returns before it can enable timerDown. That is the case the existing test exercises with "first" at 300 ms and "second" at 3000 ms, and it keeps working unchanged.

Some edge cases are worth stating. Changing FadeOut while a fade is running does not stop it: the flag is read only when a wait ends, so the change applies from the next hide. The property comment says so. Closing the form mid-fade disposes timerDown through the Disposed handler, so no tick touches a disposed form. An Invoke on a closed form still lands in the existing empty catch as before. The comment on timeRun currently says the wait hides the form and resets Opacity. I extend it to say that with FadeOut on it starts timerDown, which hides once faded, and that Opacity ends at 0.2 either way.

A test should pin down four things. First, with FadeOut false the form is hidden right after the showing time, as now. Second, with FadeOut true the form is still visible, with Opacity below 1, shortly after the showing time, and is hidden with Opacity 0.2 a little later. Third, a second showTooltip during the fade leaves the form visible and back at full opacity, and a later stale tick does not hide it. Fourth, FadeOut defaults to false. These need a message pump in the test, because both timers tick on the UI thread, and the existing test probably pumps messages in some way already.

@@ -14,10 +14,22 @@
         int intShowingTime = 300;
         /// <summary>The wait that may hide the form: a wait from an earlier show no longer does.</summary>
         Thread mthrdHide;
+        /// <summary>Lowers Opacity step by step once the showing time is over, when fading out is on.</summary>
+        System.Windows.Forms.Timer timerDown;
+        /// <summary>False hides the form at once after the showing time, as before; true fades it out first.</summary>
+        bool blnFadeOut = false;
         public FormTooltip()
         {
             InitializeComponent();
             this.FormBorderStyle = FormBorderStyle.None;
+            timerDown = new System.Windows.Forms.Timer();
+            // Same step length as the fade-in in timerUp_Tick.
+            timerDown.Interval = 50;
+            timerDown.Tick += new EventHandler(timerDown_Tick);
+            this.Disposed += delegate(object sender, EventArgs e)
+            {
+                timerDown.Dispose();
+            };
         }
 
         private void FormTooltip_Resize(object sender, EventArgs e)
@@ -29,8 +41,9 @@
         /// <summary>
         /// Runs on a worker thread. It waits the showing time, then hides the form through Invoke
         /// because the form may only be touched on its UI thread; a wait that a newer show has
-        /// replaced hides nothing. Opacity goes back to 0.2 so the next show fades in again. Any
-        /// exception, such as Invoke on a closed form, is ignored.
+        /// replaced hides nothing. With FadeOut on, it starts timerDown instead, which hides the
+        /// form once it has faded. Either way Opacity goes back to 0.2 so the next show fades in
+        /// again. Any exception, such as Invoke on a closed form, is ignored.
         /// </summary>
         private void timeRun()
         {
@@ -44,6 +57,11 @@
                     hideInvoker = delegate()
                     {
                         if (mthrdHide != thrdSelf) return;
+                        if (blnFadeOut)
+                        {
+                            timerDown.Enabled = true;
+                            return;
+                        }
                         Visible = false;
                         Opacity = .2;
                     };
@@ -64,6 +82,22 @@
             set
             {
                 lblContent.Text = value;
+            }
+        }
+        /// <summary>
+        /// When true, the tooltip fades out over a few steps after the showing time instead of
+        /// vanishing at once. Off by default. It is read when the showing time ends, so a change
+        /// applies from the next hide.
+        /// </summary>
+        public bool FadeOut
+        {
+            get
+            {
+                return blnFadeOut;
+            }
+            set
+            {
+                blnFadeOut = value;
             }
         }
         public void showTooltip(string strTooltip, Point p, int iWidth, int iShowingTime)
@@ -88,6 +122,8 @@
 
             this.intShowingTime = iShowingTime;
             mthrdHide = null;
+            // A fade-out still running from the last show stops here; timerUp brings Opacity back up.
+            timerDown.Enabled = false;
 
             Rectangle rc = Screen.PrimaryScreen.Bounds;
             // Only the right edge is kept on the primary screen. Y is left unchanged.
@@ -124,5 +160,18 @@
                 t.Start();
             }
         }
+
+        private void timerDown_Tick(object sender, EventArgs e)
+        {
+            // Mirrors timerUp_Tick: from 1, about four 50 ms ticks down to 0.2.
+            this.Opacity -= 20 * 0.01;
+            // The steps may leave a little rounding above 0.2, so the check stops a bit higher.
+            if (this.Opacity <= .25)
+            {
+                timerDown.Enabled = false;
+                Visible = false;
+                Opacity = .2;
+            }
+        }
     }
 }
